The Mail_item tests cover mostly the options they switch on and leave several cases unchecked. Nothing checks a plain mail sent with its defaults: text body, no Reply-To, no Importance, no receipts, no attachments. Nothing checks that CC addresses appear in the headers, that several CC and BCC addresses keep their order, or that null To and BCC addresses are rejected. A rejected attachment is never shown to add nothing, and a send without recipients is never tried. After Clear(true), the suite never checks that the error message is reset or that the old mail is gone. The suite should cover these cases.

Each test builds a mail with New_mail, changes one thing, sends it through Sent to a netDumbster server that runs for that one send, and inspects the single message that arrives. The existing tests cover an HTML body with Reply-To and two To addresses, the priority mapping, one CC and one BCC, two attachments, both receipt headers, the two forms of Clear, and a failed send. Each of these checks only the option it switches on. The mail a caller gets without setting any options is never looked at as a whole.

The plain-text path is the first gap. Every body that reaches the server is checked only in the HTML test, where HtmlBody is true and the assertion looks for "Content-Type: text/html". New_mail's body "Hello" is sent in every other test that sends, but nothing checks that it arrives, or that HtmlBody left at its default gives text/plain. One test that sends New_mail unchanged can cover this. It should also check that every optional piece is absent: ReplyToAddresses, CcAddresses and BccAddresses empty, the Importance, Disposition-Notification-To and Read-Receipt-To headers null, and no attachment part. Today the priority theory checks the Importance header's absence only for priority 1 set explicitly, and the receipts test checks their absence only with empty receipt addresses.

The defaults themselves are pinned only after Clear(true). The Clear test's comment says Clear(true) "returns the defaults": empty host, port 25, no SSL, priority 1. That wording implies a freshly constructed Mail_item starts from the same values, probably with Error_Message at "No Error". I want a separate fact that checks this on a new instance. The tuple comparison already used in the Clear test fits it, so the two places state the same expectation in the same form.

For addresses, the existing CC/BCC test checks that the BCC address stays out of Data. It never checks the opposite, that the CC address is in Data. A mail that dropped the Cc header while still sending RCPT TO for the CC address would pass today, because netDumbster's parsed CcAddresses could come from the envelope. I add one Contains assertion on "cc@example.com" next to the BCC check, so the contrast is explicit. I also add a test with two CC and two BCC addresses. It checks that both lists arrive in the order added and that neither BCC address leaks into the text. Only single CC and BCC addresses are checked today, so a mail that kept only the last CC would pass.

The failure path for address inputs covers Add_To("") and Add_CC(null) only. I add the other two combinations the file hints at: Add_To(null), and Add_BCC(null), which probably behaves like Add_CC(null). I keep the pattern of the existing test, where Clear(true) between the two calls resets the message so that each check proves its own message was set. I do not extend the existing fact, because its comment explains that particular reset and should stay accurate.

The attachments test counts parts with data.Split(...).Length - 1 and explains the arithmetic in a comment. I now need the same count in two more places, the plain-mail test and a rejected-attachment test. So I move it into a small Count helper next to Addresses and keep the explanation there. For "a X b X" and "X", Split gives three pieces and Count returns 2, which is exactly what the old inline expression gave. The existing assertion stays the same in value and only reads more directly. This is the one change to an existing assertion, and it loosens nothing.

A rejected attachment is checked today only after the send, by its return value and message. Whether the failed Attach left an entry behind is never observed. The new test attaches a name built from GetTempFileName plus ".missing", which cannot exist. It asserts the Attach fails, sends, and expects zero attachment parts and no trace of the file name in the text. This relies on Send going ahead while Error_Message holds an earlier failure. The failed-send test already shows that a later successful Add_To proceeds with the old message still stored, so Send probably does not consult it either. If it does, Sent reports Mail_item's own message, which would make the cause plain.

For receipts, the current fact sets both receipt headers on one mail. If setting one receipt wrote both headers, the test would not notice. The new test sends one mail with only a read receipt and another with only a receive receipt, and checks that each carries its own header and lacks the other. Each goes through Sent, so each gets a fresh server in turn.

Clear(true) is checked only through its four properties. Two of its promised effects go unverified there. First, it should reset Error_Message; the Empty_To test relies on that, but never asserts it. Before the Clear(true) call I provoke a rejected attachment, assert the message is no longer "No Error", and after the call assert it is "No Error" again. Second, it should drop the mail as Clear(false) does. After the reset I set Host, Port and From again, add "last@example.com", send, and expect exactly that one To address, no CC and no Importance header. The last check also shows that priority 2, set just before, was really reset to 1 in what goes out, not only in the property. SSL was set true there too, and Clear(true) sets it back to false, so the send runs in plain text against netDumbster as in the other sends.

A send without any recipient is the last gap. The only failed send in the suite fails because nothing listens on the port, so it says nothing about Mail_item's own checks. The new test sets up a mail the way New_mail does, minus Add_To. It starts a server itself rather than going through Sent, because Sent asserts success. It then asserts that Send returns false, that a message was stored, and that ReceivedEmail is empty. With the server running, the failure can only come from the missing recipient, probably from Mail_item or from the underlying client's own refusal.

The head comment says failure paths are checked "only by Error_Message differing from "No Error"". With the no-recipient test that is no longer true, so I reword it: where a server runs, the test also checks that nothing reached it. I leave the part about xUnit running one class's tests in sequence unchanged. Every new test that starts a server still either goes through Sent or disposes its server before returning, so the fixed port is freed for the next one.

None of this changes how Sent, New_mail or Addresses behave, and no existing assertion is dropped or weakened. Some behaviours are not established by any existing test. These are the text/plain content type, null rejection by Add_To and Add_BCC, and the failure without recipients. I inferred them from how the file already treats their siblings. If any of them is wrong, the failing test shows a real question about Mail_item's contract, not a quirk of the suite.

@@ -2,9 +2,9 @@
  * Tests for Mail_item through xUnit: each test builds a ready mail with New_mail, adjusts it, then
  * hands it to Sent, which starts a local SMTP server on the fixed port for that one send and
  * returns the single captured message. Assertions then compare the message's parsed addresses, its
- * headers and its raw Data text. Failure paths are checked only by Error_Message differing from
- * "No Error". Since xUnit runs the tests of one class one after another by default, the tests here
- * do not compete for the port.
+ * headers and its raw Data text. Failure paths are checked by Error_Message differing from
+ * "No Error" and, where a server is running, by nothing having reached it. Since xUnit runs the
+ * tests of one class one after another by default, the tests here do not compete for the port.
  */
 using System;
 using Xunit;
@@ -53,6 +53,15 @@
         {
             return Array.ConvertAll(list, a => a.Address);
         }
+
+        /// <summary>
+        /// Counts how often text occurs in data: Split gives one more piece than there are
+        /// matches, so two matches give three pieces and 3 - 1 = 2.
+        /// </summary>
+        private static int Count(string data, string text)
+        {
+            return data.Split(text).Length - 1;
+        }
         #endregion
 
         #region send
@@ -74,6 +83,34 @@
             Assert.Equal(new[] { "to@example.com", "second@example.com" }, Addresses(got.ToAddresses));
             Assert.Contains("Content-Type: text/html", got.Data);
             Assert.Contains("<b>Hi</b>", got.Data);
+        }
+
+        [Fact]
+        public void A_new_mail_starts_from_the_defaults()
+        {
+            Mail_item mail = new Mail_item();
+
+            // The same defaults that Clear(true) brings back, and no error yet.
+            Assert.Equal(("", (Int16)25, false, (Int16)1), (mail.Host, mail.Port, mail.SSL, mail.Priority));
+            Assert.Equal("No Error", mail.Error_Message);
+        }
+
+        [Fact]
+        public void Plain_mail_is_sent_as_text_without_optional_headers_or_parts()
+        {
+            netDumbster.smtp.SmtpMessage got = Sent(New_mail());
+
+            Assert.Equal("Test", got.Subject);
+            Assert.Contains("Content-Type: text/plain", got.Data);
+            Assert.DoesNotContain("text/html", got.Data);
+            Assert.Contains("Hello", got.Data);
+            Assert.Empty(got.ReplyToAddresses);
+            Assert.Empty(got.CcAddresses);
+            Assert.Empty(got.BccAddresses);
+            Assert.Null(got.Headers["Importance"]);
+            Assert.Null(got.Headers["Disposition-Notification-To"]);
+            Assert.Null(got.Headers["Read-Receipt-To"]);
+            Assert.Equal(0, Count(got.Data, "Content-Disposition: attachment"));
         }
 
         /// <summary>
@@ -115,6 +152,25 @@
             // The BCC address reaches the server as a recipient but must not appear anywhere in
             // the sent text.
             Assert.DoesNotContain("bcc@example.com", got.Data);
+            // The CC address, unlike the BCC one, is written into the headers.
+            Assert.Contains("cc@example.com", got.Data);
+        }
+
+        [Fact]
+        public void Several_CC_and_BCC_addresses_arrive_in_the_order_added()
+        {
+            Mail_item mail = New_mail();
+            Assert.True(mail.Add_CC("cc1@example.com"));
+            Assert.True(mail.Add_CC("cc2@example.com"));
+            Assert.True(mail.Add_BCC("bcc1@example.com"));
+            Assert.True(mail.Add_BCC("bcc2@example.com"));
+
+            netDumbster.smtp.SmtpMessage got = Sent(mail);
+
+            Assert.Equal(new[] { "cc1@example.com", "cc2@example.com" }, Addresses(got.CcAddresses));
+            Assert.Equal(new[] { "bcc1@example.com", "bcc2@example.com" }, Addresses(got.BccAddresses));
+            Assert.DoesNotContain("bcc1@example.com", got.Data);
+            Assert.DoesNotContain("bcc2@example.com", got.Data);
         }
 
         [Fact]
@@ -130,6 +186,20 @@
             Assert.False(mail.Add_CC(null));
             Assert.NotEqual("No Error", mail.Error_Message);
         }
+
+        [Fact]
+        public void Null_To_and_null_BCC_fail_with_a_message()
+        {
+            Mail_item mail = new Mail_item();
+
+            Assert.False(mail.Add_To(null));
+            Assert.NotEqual("No Error", mail.Error_Message);
+            // As above, the reset makes the next check prove that Add_BCC(null) sets its own
+            // message.
+            mail.Clear(true);
+            Assert.False(mail.Add_BCC(null));
+            Assert.NotEqual("No Error", mail.Error_Message);
+        }
         #endregion
 
         #region attachments
@@ -146,14 +216,27 @@
 
             string data = Sent(mail).Data;
 
-            // Split gives one more piece than there are matches: two attachments give three
-            // pieces, so 3 - 1 = 2.
-            Assert.Equal(2, data.Split("Content-Disposition: attachment").Length - 1);
+            Assert.Equal(2, Count(data, "Content-Disposition: attachment"));
             Assert.Contains("name=" + System.IO.Path.GetFileName(one), data);
             Assert.Contains("name=" + System.IO.Path.GetFileName(two), data);
             // Attach is checked after the send, on a file name that does not exist.
             Assert.False(mail.Attach(one + ".missing"));
             Assert.NotEqual("No Error", mail.Error_Message);
+        }
+
+        [Fact]
+        public void A_rejected_attachment_adds_no_part()
+        {
+            // GetTempFileName creates the file, so the same name with ".missing" does not exist.
+            string missing = System.IO.Path.GetTempFileName() + ".missing";
+            Mail_item mail = New_mail();
+            Assert.False(mail.Attach(missing));
+            Assert.NotEqual("No Error", mail.Error_Message);
+
+            string data = Sent(mail).Data;
+
+            Assert.Equal(0, Count(data, "Content-Disposition: attachment"));
+            Assert.DoesNotContain(System.IO.Path.GetFileName(missing), data);
         }
         #endregion
 
@@ -180,6 +263,23 @@
             Assert.Null(none.Headers["Disposition-Notification-To"]);
             Assert.Null(none.Headers["Read-Receipt-To"]);
         }
+
+        [Fact]
+        public void Each_receipt_header_is_sent_on_its_own()
+        {
+            Mail_item only_read = New_mail();
+            Assert.True(only_read.Set_ReadReceipt("read@example.com"));
+            Mail_item only_receive = New_mail();
+            Assert.True(only_receive.Set_ReceiveReceipt("receive@example.com"));
+
+            netDumbster.smtp.SmtpMessage read = Sent(only_read);
+            netDumbster.smtp.SmtpMessage receive = Sent(only_receive);
+
+            Assert.Equal("read@example.com", read.Headers["Read-Receipt-To"]);
+            Assert.Null(read.Headers["Disposition-Notification-To"]);
+            Assert.Equal("receive@example.com", receive.Headers["Disposition-Notification-To"]);
+            Assert.Null(receive.Headers["Read-Receipt-To"]);
+        }
         #endregion
 
         #region clear
@@ -210,10 +310,24 @@
             Assert.Null(got.Headers["Read-Receipt-To"]);
 
             mail.SSL = true; mail.Priority = 2;
+            // A rejected attachment leaves a message behind for Clear(true) to reset.
+            Assert.False(mail.Attach(System.IO.Path.GetTempFileName() + ".missing"));
+            Assert.NotEqual("No Error", mail.Error_Message);
             Assert.True(mail.Clear(true));
             // Clear(true) returns the defaults: empty host, port 25, no SSL and priority 1, which
             // sends no Importance header.
             Assert.Equal(("", (Int16)25, false, (Int16)1), (mail.Host, mail.Port, mail.SSL, mail.Priority));
+            Assert.Equal("No Error", mail.Error_Message);
+
+            // Clear(true) drops the mail as Clear(false) does, so once the server and sender are
+            // set again only the new recipient arrives, at the reset priority.
+            mail.Host = "127.0.0.1"; mail.Port = Port; mail.From = "from@example.com";
+            Assert.True(mail.Add_To("last@example.com"));
+            got = Sent(mail);
+
+            Assert.Equal(new[] { "last@example.com" }, Addresses(got.ToAddresses));
+            Assert.Empty(got.CcAddresses);
+            Assert.Null(got.Headers["Importance"]);
         }
         #endregion
 
@@ -236,6 +350,24 @@
             Assert.True(mail.Clear(false));
             Assert.Equal("No Error", mail.Error_Message);
         }
+
+        [Fact]
+        public void Send_without_recipients_fails_and_nothing_arrives()
+        {
+            // Set up as New_mail does, but with no Add_To.
+            Mail_item mail = new Mail_item();
+            mail.Host = "127.0.0.1"; mail.Port = Port;
+            mail.From = "from@example.com"; mail.Subject = "Test"; mail.Body = "Hello";
+
+            // A server runs here, unlike above, so the failure can only come from the missing
+            // recipient; Sent is not used because it asserts success.
+            using (netDumbster.smtp.SimpleSmtpServer server = netDumbster.smtp.SimpleSmtpServer.Start(Port))
+            {
+                Assert.False(mail.Send());
+                Assert.NotEqual("No Error", mail.Error_Message);
+                Assert.Empty(server.ReceivedEmail);
+            }
+        }
         #endregion
     }
 }
